Every flag change rebuilds the outgoing message from scratch, and that work is more wasteful than it needs to be. In byte mode every byte is boxed into an untyped list and converted back at the end, and a JWave payload is copied one byte at a time. In text mode a JWave payload is joined by repeated string concatenation, so the cost grows with the square of the wave length, and each element is formatted twice. Make message building cheaper. The bytes and text produced, the console output and the failure behaviour must all stay exactly as they are.

Message building runs on every detected flag change, and with noStop set it runs on every poll, roughly every one and a half to two seconds. Both builders do avoidable work on each call. makeByteMsg and makeStrMsg2 are the paths that doTransmiter reaches through makeMessage, so I want them cheaper without changing a single byte or character of what they produce.

In makeByteMsg the message is collected in an ArrayList. Each msg.Add of a byte boxes it into a heap object. Each msg.AddRange of a byte array boxes every element as it is copied in. At the end, msg.ToArray(typeof(byte)) walks the list and unboxes every element back into a byte[]. For a message that carries a ByteArray or JWave channel of a few hundred bytes, that is a few hundred small allocations per send, all of them thrown away at once. A List<byte> holds the bytes unboxed. Its Add, AddRange and ToArray have the same meaning for this code, and ToArray returns the byte[] directly. Because tArray is already known when the list is created, I can move the list's creation after the template split and give it tArray.Length as its starting capacity. One byte per item is the common case of literal hex bytes, and the list still grows when a channel contributes more. The comment that explains why every element must be a boxed byte for ToArray(typeof(byte)) becomes false, so I replace it.

The JWave case in the byte builder copies the payload with an index loop, tVals[ii] = tVal_0[ii + 2], for lenth bytes. The lines just above this loop already reject a null array, an array shorter than 2, a negative count and a count larger than tVal_0.Length - 2. So Buffer.BlockCopy(tVal_0, 2, tVals, 0, lenth) copies exactly the same range in one call. The Int16 lenth widens to the int count that BlockCopy takes. I keep the tVals array and its declaration in that switch section, because the INT16, INT and INT64 sections reuse that variable for BitConverter.GetBytes. I considered dropping the intermediate array and adding a segment of tVal_0 straight to the list. That would mean moving the tVals declaration elsewhere for no real gain, so I stay with the block copy.

Both builders split every template item with Regex.Split(item, PV_PREFIX). The static overload looks the pattern up in the regex cache on each call. That is cheap but not free, and it happens once per template item per message. PV_PREFIX is a constant, so I keep one static readonly Regex built from it and call its Split instead. "PV_" has no special regex characters and the static call passes no options, so the instance Split gives the same pieces. I do not do the same for Spliter. It is a public field that a caller may change at run time, and the split on it happens only once per message, plus once per channel item in makeStrMsg2, anyway.

The biggest cost is in makeStrMsg2's JWave section. It starts with tValue set to the first element. Then, for each further element, it does tValue += Spliter + element. Every pass allocates a new string holding everything so far, so a wave of n elements copies on the order of n²/2 characters. The same loop also formats each element twice: once to append it and once to print it with Console.WriteLine. I replace the growing string with one StringBuilder declared before the format and no-format branches. Each element is formatted once into a local, appended after Spliter, and that same local is printed. tValue is assigned from the builder after both branches. It is therefore still definitely assigned before temp[i] = tValue, and it is still never assigned on the early return-null paths.

I keep the loop bounds exactly as they are: ii runs from 2 while ii <= lenth, with lenth a double. The comment above the formatted loop says that a count of 0 or less still gives one value and that a fractional count such as 2.5 gives two. That stays true, because the first element is still appended before the loop and the condition is unchanged. The per-element Console.WriteLine calls also stay. They print the same strings in the same order, because formatting a double with the same format string and the same current culture gives the same text whether it is done once or twice. I am not trying to quiet the console here. That would change visible output, which this work must not do.

Take the example in the comment above this section, [3, 1.5, 2, 2.5, 9] with no format. Today the first element gives "1.5". The loop then builds "1.5;2" and then "1.5;2;2.5", allocating a fresh string each time, and the item becomes "1.5;2;2.5". With the builder, "1.5", ";2" and ";2.5" are appended to one buffer. The same "1.5;2;2.5" comes out once, and the console shows 1.5, 2 and 2.5 on separate lines as before. With format F2 both versions give "1.50;2.00;2.50". For a wave of a thousand points the old loop copies the growing prefix a thousand times, while the builder copies each character a bounded number of times.

For the byte path, the doc comment's example still holds. Template "AA;PV_x;55" with Values["x"] = "INT16" and x = 258 gives AA 02 01 55 on a little-endian machine. "AA" is parsed as hex and added. The prefix split of "PV_x" gives two pieces, so the INT16 case adds GetBytes(258), which is 02 01. Then "55" is added. Only the container changes. For JWave bytes [3,0,10,20,30,40], the header count is 3, so the block copy takes offset 2 for 3 bytes, giving 10,20,30, exactly as the loop did.

Failure behaviour needs a careful look, because callers rely on it. The invalid-wave checks still return null before any list conversion happens, so makeMessage on a bad JWave channel in byte mode still gives null. If a ByteArray channel yields null, ArrayList.AddRange(null) throws ArgumentNullException, and List<byte>.AddRange(null) throws the same exception type. So the polling loop's catch prints the same "Sending failed" prefix either way. Convert.ToByte on a bad literal, Convert.ToSByte overflow and the double casts in the text builder are untouched, so they throw exactly as before.

In the text builder, a bad format string used to throw FormatException on the first valList[1].ToString(tFormat), and it still does at the same point. When that happens tValue is never assigned either way, since the exception leaves the method. makeStrMsg2 is private and unchanged in signature. makeMessage still returns object, a byte[] in byte mode and a string otherwise, so doTransmiter's casts keep working.

I leave makeStrMsg alone. Nothing in this class calls it; doTransmiter goes through makeMessage, which picks makeByteMsg or makeStrMsg2. I also leave checkMask's Regex.IsMatch as it is. It takes a per-command mask whose pattern differs between commands, and the regex cache already covers repeated use. The task is about message building, and I do not want to claim more than the change does.

Two usings are needed: System.Collections.Generic for List<byte> and System.Text for StringBuilder. System.Collections stays, because Hashtable, ArrayList and DictionaryEntry are still used throughout. I should check that none of the EpicsJecket, miroTro or torneRia namespaces exports a type called List or StringBuilder. It is probably not the case, but an ambiguity there would show up at compile time.

A test should pin down that outputs are unchanged. In byte mode, a template mixing literal hex bytes with an INT16 channel should produce the exact byte sequence. A JWave byte channel should yield exactly its counted bytes, and an invalid one should still yield null. In text mode, a JWave channel with and without a format should produce the same joined string, with Spliter between elements. A wave with a fractional count should still give the number of values the loop bounds imply. A larger wave, a few thousand points, is worth including to make sure the joined text is right end to end.

Saved settings are unaffected. TranmeterProp, its XML layout and the Values table are not touched. Neither are the sending routes through myEJServer or myEJClient, nor the order in which message bytes or text are sent and then logged.

@@ -11,10 +11,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;        // for List<byte> in byte message making
 using System.Xml.Serialization;            // for save and load Transmeter Prop
 using System.IO;                          // for save and load Transmeter Prop
 using System.Text.RegularExpressions;    // for Regex.Split
 using System.Threading;                  // for checkFlag
+using System.Text;                       // for StringBuilder in wave message making
 
 using EpicsJecket;                  // For data transmitting server
 using EpicsJecketClient;           // For data transmitting client
@@ -271,6 +273,10 @@
         /// </summary>
         const string PV_PREFIX = "PV_";
         /// <summary>
+        /// Splits template items on PV_PREFIX; built once, since the prefix never changes.
+        /// </summary>
+        static readonly Regex PrefixSplitter = new Regex(PV_PREFIX);
+        /// <summary>
         /// Passed to Regex.Split as a pattern; ";" has no special regex meaning.
         /// </summary>
         const string TEMP_SPLITER = ";";    // Now using ";"
@@ -759,19 +765,21 @@
         /// </summary>
         private byte[] makeByteMsg(string tTemplate)
         {
-            ArrayList msg = new ArrayList();
-
             byte[] result;
 
             // Now spilt the tempLime again
 
             string[] tArray = Regex.Split(tTemplate, Spliter);
+
+            // Bytes are kept unboxed; one byte per item is the usual case, and channel items that
+            // add more bytes let the list grow.
+            List<byte> msg = new List<byte>(tArray.Length);
 
             // Size of Template to be made, includes invalid
             for (int i = 0; i < tArray.Length; i++)
             {
                 // check type
-                string[] tElm = Regex.Split(tArray[i], PV_PREFIX);
+                string[] tElm = PrefixSplitter.Split(tArray[i]);
 
                 // is (byte) type
                 byte tByteVal = 0;
@@ -860,10 +868,9 @@
 
                         ConsoleOut("lenth: " + lenth.ToString());
                         
-                        for (int ii = 0; ii < lenth; ii++)
-                        {
-                            tVals[ii] = tVal_0[ii + 2];  //remove length attribute
-                        }
+                        // The count was checked above, so the payload after the 2-byte header is
+                        // copied in one block.
+                        Buffer.BlockCopy(tVal_0, 2, tVals, 0, lenth);  //remove length attribute
 
                         msg.AddRange(tVals);
                         break;
@@ -896,9 +903,8 @@
                 }
             }
 
-            // Every element added above is a boxed byte, which ToArray(typeof(byte)) needs to
-            // produce the byte array.
-            result = (byte[])(msg.ToArray(typeof(byte)));
+            // The list already holds plain bytes, so ToArray gives the message directly.
+            result = msg.ToArray();
 
             return result;
         }
@@ -917,7 +923,7 @@
             for (int i = 0; i < temp.Length; i++)
             {
                 // check type
-                string[] tElm = Regex.Split(temp[i], PV_PREFIX);
+                string[] tElm = PrefixSplitter.Split(temp[i]);
 
                 if (tElm.Length!=2) // not PV FORMAT
                 {
@@ -1008,32 +1014,42 @@
                         Console.WriteLine("PV Lenth : " + valList.Length.ToString());
                         Console.WriteLine("WAVE LENTH: " + lenth.ToString());
 
+                        // Collects the joined elements in one buffer, so a long wave is not
+                        // copied again for every element it adds; each element is formatted once.
+                        StringBuilder tWave = new StringBuilder();
+
                         if (tFormat != "")
                         {
                             Console.WriteLine("With Format: " + tFormat);
                             // with format like d2 f2 Bn
-                            tValue = valList[1].ToString(tFormat);
-                            Console.WriteLine(valList[1].ToString(tFormat));
+                            string tFirst = valList[1].ToString(tFormat);
+                            tWave.Append(tFirst);
+                            Console.WriteLine(tFirst);
 
                             // The first element is written before the loop, so a count of 0 or
                             // less still gives one value, and a fractional count such as 2.5 gives
                             // two.
                             for (int ii = 2; ii <= lenth; ii++)
                             {
-                                tValue += Spliter + valList[(ii)].ToString(tFormat);
-                                Console.WriteLine(valList[(ii)].ToString(tFormat));
+                                string tItem = valList[(ii)].ToString(tFormat);
+                                tWave.Append(Spliter).Append(tItem);
+                                Console.WriteLine(tItem);
                             }
                         }
                         else
                         {
-                            tValue = valList[1].ToString();
-                            Console.WriteLine(valList[1].ToString());
+                            string tFirst = valList[1].ToString();
+                            tWave.Append(tFirst);
+                            Console.WriteLine(tFirst);
                             for (int ii = 2; ii <= lenth; ii++)
                             {
-                                tValue += Spliter + valList[(ii)].ToString();
-                                Console.WriteLine(valList[(ii)].ToString());
+                                string tItem = valList[(ii)].ToString();
+                                tWave.Append(Spliter).Append(tItem);
+                                Console.WriteLine(tItem);
                             }
                         }
+
+                        tValue = tWave.ToString();
                         break;
 
                     // Any other type name is read as a scalar; with a format, the reading must be
